The settings tests check text values one key at a time and in one store only. Text is also how the preset files hold settings, yet no test shows that what a store writes out is accepted by a fresh store and gives the same value there, for any setting. The per-value test also promises that refused text changes nothing, but looks only at the key it tried, so a stray change to another setting would go unseen. Please cover both across the whole schema, with failures that name the setting. No existing check may be lost.

The theory over text values builds one default store, notes the text of the key under test and the Revision, tries the set, and then compares that one key's text and the Revision. That pins parsing and formatting for the rows it has. It says little about two things its name and the header comment lean on: that refused text really changes nothing, and that the text is fit for the preset files.

The first gap is in how narrow the earlier reading is. It holds the text of a single key. Suppose an accepted set of general.drawRule also disturbs some timer. The drawRule text comes back right, the Revision moves as it should for an accepted set, and the test passes. On a refused row the Revision check gives some cover, but only if the stray write happens to move the Revision. The store is small enough to compare in full, so I prefer to look at every setting and not rely on that counter.

The second gap is that formatted text is only ever compared with a literal or with its own earlier reading and never given back to a store. Take the row that sets timers.endPhasesEarly to " OFF ". Today the test sees true from the set and "false" from GetAsString, and stops. Whether "false" is itself accepted is not asked in that row. With the new lines the same row goes on to put "false" into a second default store, requires that set to succeed, and requires the second store to return "false" as well. If a formatter and a parser ever drift apart, this is the place where it shows.

The row that sets general.drawRule to "bothloselife" works the same way. At present it ends with "BothLoseLife" read from the one store. Under the new lines "BothLoseLife" then goes into the second store and has to come back unchanged, while the text of every other key in the first store has to equal what was read before the set. A refused row ends by carrying the untouched earlier text, which is a useful check too, since a default that cannot be read back would be a defect.

For the whole-schema side I want one separate fact rather than more rows. Rows need a key and a text typed in by hand, so a newly registered setting would be missed until somebody remembers it. Walking UcaSettings.Schema.All picks up new settings without any upkeep, just as the page layout test already does with its own loop. The fact first sets a few values of different kinds in a source store, then carries every setting's text into a target store, and only afterwards compares all of them. Comparing after the full pass matters: a later set that overwrites an earlier setting would slip past a comparison made inside the carrying loop.

Carrying defaults alone would be weak evidence, because the target already holds the same defaults and a set that reports success without storing anything would pass. That is why the source gets explicit values first: a whole number, a gold amount beyond its limit, a fraction, a bool, an enum name and a list with a line break. Two of them are also read back as typed values from the target, 5 for the starting lives and 100000 for the starting gold, so the check does not rest on text equality only. The gold is set as "999999", so it also shows that the clamped value is what travels.

I considered pulling the carrying step into a shared helper. The theory carries one key and the new fact carries all of them with a comparison afterwards, so the shared part would be a single call, and a helper would hide more than it saves. I also thought about writing an actual preset file, but that would test the file handling, which probably deserves its own tests, and it would blur what this class is about.

Failure output needs some care, because a bare comparison inside a loop only shows two texts. In both loops I therefore compare strings that start with the key, so a mismatch names the setting at once. When a carried text is refused, the assertion passes on the store's own message, which should be enough to find the cause. The original comparison of the tried key stays as its own line, so a key absent from the schema cannot quietly drop out of the test; looking up its earlier text would throw on a refused row.

One assumption still has to be checked by running this: that every registered default can be written as text and read again, including any empty ones. I expect that to hold, since the presets would depend on it, and if it does not, the test has found something real. The Revision rule keeps its present assertion, and I leave it out of the new fact, because whether setting an equal value moves the counter is not something these tests settle. The comments on the class and on the theory have to follow, since two tests now build two stores each and the rows promise more.

@@ -1,6 +1,7 @@
 /*
  * Settings: the store the plug-in builds with UcaSettings.CreateDefaultStore, text values
- * set from the manager and the preset files, and the manager's page layout.
+ * set from the manager and the preset files, every setting's text carried from one store to
+ * another, and the manager's page layout.
  */
 using UltimateCombatArena.Core.Chests;
 using UltimateCombatArena.Core.Configuration;
@@ -9,7 +10,7 @@
 namespace UltimateCombatArena.Tests.Core;
 
 /// <summary>
-/// Each test builds its own store with CreateDefaultStore, so values set in one test never reach
+/// Each test builds its own stores with CreateDefaultStore, so values set in one test never reach
 /// another; only the static Schema is shared.
 /// </summary>
 public class SettingsTests
@@ -41,7 +42,8 @@
     /// A null in the stored column means the text must be refused; otherwise it is the value
     /// GetAsString must return after the set. Spaces are trimmed, bools ignore case, "-3" is
     /// clamped to 0, and the line break in the list shows as two spaces. Numeric enum text, two
-    /// enum names, NaN, a decimal comma and an Int32 overflow are all refused.
+    /// enum names, NaN, a decimal comma and an Int32 overflow are all refused. No row may change any
+    /// other setting, and the text GetAsString returns must give a second store the same value.
     /// </summary>
     [Theory]
     [InlineData("general.drawRule", "bothloselife", "BothLoseLife")]
@@ -58,13 +60,51 @@
     public void EachKindOfValueParsesAndFormatsBackAndOtherTextChangesNothing(string key, string text, string? stored)
     {
         var store = UcaSettings.CreateDefaultStore();
-        // The value and the Revision are read before the attempt so that a refusal can be shown to
-        // change neither.
-        var (before, revision) = (store.GetAsString(key), store.Revision);
+        // Every setting's text and the Revision are read before the attempt so that a refusal can be
+        // shown to change nothing, and an accepted set to change its own key alone.
+        var before = UcaSettings.Schema.All.ToDictionary(def => def.Key, def => store.GetAsString(def.Key));
+        var revision = store.Revision;
         Assert.Equal(stored != null, store.TrySetFromString(key, text, out _));
-        Assert.Equal(stored ?? before, store.GetAsString(key));
+        Assert.Equal(stored ?? before[key], store.GetAsString(key));
+        // The key is part of both texts so that a failure names the setting.
+        foreach (var other in before.Where(pair => pair.Key != key))
+            Assert.Equal($"{other.Key}: {other.Value}", $"{other.Key}: {store.GetAsString(other.Key)}");
         // Revision must move on every accepted set and stay put on every refused one.
         Assert.Equal(stored == null, revision == store.Revision);
+
+        // A preset file holds the formatted text, so another store must read it back unchanged.
+        var copy = UcaSettings.CreateDefaultStore();
+        Assert.True(copy.TrySetFromString(key, store.GetAsString(key), out var error), error);
+        Assert.Equal(store.GetAsString(key), copy.GetAsString(key));
+    }
+
+    [Fact]
+    public void AWholeStoreCarriedAsTextGivesAnotherStoreTheSameValues()
+    {
+        // Defaults alone would prove little, because the target starts with the same ones. So the
+        // source first gets values of several kinds.
+        var source = UcaSettings.CreateDefaultStore();
+        var changes = new[]
+        {
+            ("general.startingLives", "5"),
+            ("economy.startingGold", "999999"),
+            ("economy.monsterGoldPerCost", "1.5"),
+            ("timers.endPhasesEarly", "false"),
+            ("betting.payoutMode", "FixedOdds"),
+            ("waves.monsterBlacklist", "Beetle\nWisp"),
+        };
+        foreach (var (key, text) in changes)
+            Assert.True(source.TrySetFromString(key, text, out var error), error);
+
+        var target = UcaSettings.CreateDefaultStore();
+        foreach (var def in UcaSettings.Schema.All)
+            Assert.True(target.TrySetFromString(def.Key, source.GetAsString(def.Key), out var error), error);
+
+        // Compared only after the last set, so that one setting overwriting another is seen too.
+        foreach (var def in UcaSettings.Schema.All)
+            Assert.Equal($"{def.Key}: {source.GetAsString(def.Key)}", $"{def.Key}: {target.GetAsString(def.Key)}");
+        Assert.Equal(5, target.Get(UcaSettings.General.StartingLives));
+        Assert.Equal(100000, target.Get(UcaSettings.Economy.StartingGold));
     }
 
     [Fact]
